In Activity_KillZombies, the rule for "no particular zombie is asked for" is spelled out separately in every branch of formatTitle and once more in add. The mapping from minTier to the normal, elite and master prefix is also written twice, once for titles with a zombie ID and once for titles without. Changing either rule means finding every copy, and a missed one would make the title disagree with what is counted. Please have each rule stated once. Titles and kill counting must stay exactly as they are for every combination of zombieID and minTier.

This class answers two questions from the same pair of settings: what the title says, in formatTitle, and which kills count, in add. Both depend on whether zombieID names a particular zombie, and the title also depends on which tier minTier stands for. Neither idea has a home of its own at present, so each is written out wherever it is needed.

The "any zombie" test appears five times. Two conditions in formatTitle check that zombieID is null, empty or "any", two more check the negation with the operators flipped, and add has its own version that uses == where the title code uses string.Equals. These all agree today, since both comparisons are ordinal on strings, but nothing keeps them in agreement. If someone adds another spelling for "any" and misses one place, the title can name one requirement while add counts another.

The tier mapping has the same problem on a smaller scale. Without an ID, three branches each repeat the whole ea_KillZombie_tier call and differ only in prefix_normal, prefix_elite or prefix_master. With an ID, another three branches choose among the same three prefixes and store the result in strTier. A fourth tier would have to be added to both chains, and they are laid out differently enough that the second is easy to overlook.

I want one private property, countsAnyZombie, holding the ID test, and one private method, formatTierPrefix, holding the tier mapping. The property contains the positive form of the test. The two negated conditions become !countsAnyZombie, which is the same thing by De Morgan: not null or empty, and not "any". In add, the first two parts of the condition become the property, and the comparison with zombID stays as the last alternative.

The delicate point is a minTier above 3, because the two chains treat it differently. Without an ID, none of the inner branches match and control falls out of the if to the fallback after the chain, whose comment says it is reached only in that case. With an ID, strTier keeps its initial empty string and the title is still built from ea_KillZombie_specificTier. A shared method must let both callers keep their own outcome, so it has to be able to say "there is no prefix for this tier".

I have formatTierPrefix return null for that. string.Format never returns null, so null cannot be confused with a prefix template that happens to produce empty text. Returning string.Empty would blur those two cases, and a blank prefix in the text data would then send a tier 1 title to the fallback. Testing minTier <= 3 in the caller would also work, but it would put knowledge of the highest tier back outside the method that is meant to own it.

In the branch without an ID, I test strTier against null before formatting, and a null drops through to the same fallback as before. In the branch with an ID, I pass strTier straight on. string.Format writes a null argument as empty text, so the result equals what the empty string gives now. That is not obvious at a glance, so the comment there has to say it instead of claiming that strTier stays empty.

Take zombieID "any" with minTier 2. At present the second condition holds, the minTier == 2 branch runs, and ea_KillZombie_tier is formatted with "{0}" and the text of prefix_elite. Afterwards countsAnyZombie is true, formatTierPrefix returns that same prefix_elite text, and the one remaining call formats the same template with the same two arguments. With minTier 5 the inner chain matches nothing today, and afterwards strTier is null, so both versions reach the fallback.

Now take an ID such as "abc" with minTier 5. Today strTier is an empty string and the specificTier template gets "{0}", the empty text and the dictionary entry for "z_abc_n". Afterwards the second argument is null and renders as nothing, so the title is identical. In add, a tier 3 kill of "abc" against a rule for "abc" with minTier 2 passes the ID check through the comparison with zombID in both forms and then meets the same tier check, which I leave alone.

I considered flattening formatTitle into a nested split on the ID and then on the tier. With the property in place the four conditions already read as a small truth table, matching the comment above them, so restructuring further would make the equivalence harder to check for little gain. I also leave the repeated Singleton<TextDatabase> lookups alone: they are verbose, but they are access paths and not rules that can drift apart. The helper is called inside the try block just as the inline formatting is, so a failure while building a prefix still surfaces in the same place.

Both new members are private and the signature of add is unchanged. Activity.cs loops over the active rules of this type, and that loop keeps compiling and receives the same objects. The class is marked Serializable, but I add a computed property and a method, not a field, so the serialized data gains nothing. The comments need care too: the sentence about tiers 1, 2 and 3 belongs with the mapping, as does the remark that the prefix template gets an empty string.

A test should pin the title for null, empty, "any" and a real ID, each against minTier 0, 1, 2, 3 and 4, using distinct marker text in every template so that a swapped prefix shows up. The tier 4 row matters most, because that is where the two kinds of title part ways. For add, it is enough to check that the three "any" spellings accept any zombID, that a specific ID accepts only itself, and that the tier limit still applies after either match.

@@ -18,6 +18,17 @@
     /// </summary>
     public int minTier;
 
+    /// <summary>
+    /// True when zombieID does not limit the activity to one zombie.
+    /// </summary>
+    private bool countsAnyZombie
+    {
+        get
+        {
+            return string.IsNullOrEmpty(zombieID) || string.Equals(zombieID, "any");
+        }
+    }
+
     public override string getIDSuffix
     {
         get
@@ -35,43 +46,26 @@
     {
         try
         {
-            // The four cases depend on whether an ID is given and whether minTier is positive;
-            // tiers 1, 2 and 3 map to the normal, elite and master prefixes.
-            if ((string.IsNullOrEmpty(zombieID) || string.Equals(zombieID, "any")) && minTier <= 0)
+            // The four cases depend on whether an ID is given and whether minTier is positive.
+            if (countsAnyZombie && minTier <= 0)
             {
                 return Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_any;
-            }else if((string.IsNullOrEmpty(zombieID) || string.Equals(zombieID, "any")) && minTier > 0)
+            }else if(countsAnyZombie && minTier > 0)
             {
-                if(minTier == 1)
+                string strTier = formatTierPrefix();
+                if(strTier != null)
                 {
-                    // Passing "{0}" first keeps a placeholder in the result, and the prefix
-                    // template gets an empty string so that only its own text remains.
-                    return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_tier, "{0}", string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_normal, string.Empty));
-                }else if(minTier == 2){
-                    return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_tier, "{0}", string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_elite, string.Empty));
-                }else if(minTier == 3){
-                    return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_tier, "{0}", string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_master, string.Empty));
+                    // Passing "{0}" first keeps a placeholder in the result.
+                    return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_tier, "{0}", strTier);
                 }
-            }else if((!string.IsNullOrEmpty(zombieID) && !string.Equals(zombieID, "any")) && minTier <= 0)
+            }else if(!countsAnyZombie && minTier <= 0)
             {
                 return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_specific, "{0}", Singleton<TextDatabase>.Instance.uielementDict[string.Format("z_{0}_n", zombieID)]);
-            }else if((!string.IsNullOrEmpty(zombieID) && !string.Equals(zombieID, "any")) && minTier > 0)
+            }else if(!countsAnyZombie && minTier > 0)
             {
-                string strTier = string.Empty;
-                if (minTier == 1)
-                {
-                    strTier = string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_normal, string.Empty);
-                }
-                else if (minTier == 2)
-                {
-                    strTier = string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_elite, string.Empty);
-                }
-                else if (minTier == 3)
-                {
-                    strTier = string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_master, string.Empty);
-                }
-                // strTier stays empty for minTier above 3. Index 1 takes the tier prefix and index
-                // 2 takes the name from key "z_<id>_n".
+                string strTier = formatTierPrefix();
+                // strTier is null for minTier above 3 and then formats as empty text. Index 1 takes
+                // the tier prefix and index 2 takes the name from key "z_<id>_n".
                 return string.Format(Singleton<TextDatabase>.Instance.uielementData.ea_KillZombie_specificTier, "{0}",  strTier, Singleton<TextDatabase>.Instance.uielementDict[string.Format("z_{0}_n", zombieID)]);
             }
             // Reached only when no ID is given and minTier is above 3.
@@ -83,9 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Prefix text for minTier 1 (normal), 2 (elite) or 3 (master); null for any other value.
+    /// </summary>
+    private string formatTierPrefix()
+    {
+        // Each prefix template gets an empty string so that only its own text remains.
+        if (minTier == 1)
+        {
+            return string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_normal, string.Empty);
+        }
+        else if (minTier == 2)
+        {
+            return string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_elite, string.Empty);
+        }
+        else if (minTier == 3)
+        {
+            return string.Format(Singleton<TextDatabase>.Instance.uielementData.prefix_master, string.Empty);
+        }
+        return null;
+    }
+
     public void add(string zombID, int zombTier, int value)
     {
-        if(string.IsNullOrEmpty(zombieID) || zombieID == "any" || zombieID == zombID)
+        if(countsAnyZombie || zombieID == zombID)
         {
             // Example: minTier 2 counts tier 2 and tier 3 kills but not tier 1 kills.
             if(minTier < 0 || zombTier >= minTier)
